The media job tests string several independent behaviours into single long cases. Choosing the soundtrack, opening Media Help and loading the local library share one case; so do showing a song's tags, skipping a missing song and falling still on the soundtrack; so do the two Play All situations. The first failure hides everything after it, and some failures leave the music folder empty or the All Songs menu without its songs for whatever runs next. Each behaviour should be reported by its own case, able to run alone and clean up after itself, with every present check kept.

The media source case does four things in a row: it picks the soundtrack, opens Media Help with RightShift, loads the local library from an empty folder, and loads it again once the songs are back. These are separate promises of the program, but the test runner only sees one name. If the help screen stops opening, the case fails there and says nothing about the library, although the library has no need of the help screen.

The visualizer case has the same shape. It plays the tone and checks its tags and movement, then deletes silence.ogg and waits for the skip, and only then turns to the soundtrack and checks that nothing moves. The Play All case joins a menu with no library loaded to an empty playlist whose song ends, and these two share little beyond the words Play All.

Cleanup is the second weakness, and it is the one that can spread. The media source case deletes every file of the music folder as its first step, before even the soundtrack is chosen, and calls CopyMusic only after the empty-folder part has succeeded. No finally stands between the two. In the Play All case the null SourceCollection of ms_oAllSongsMenu is put back by a plain statement after the check, so a failed check skips it.

Take a concrete failure: RightShift no longer opens mMediaHelpScreen. Under the present lines the RunUntil for that screen gives false, the case stops, the library is never tried, and the folder stays empty because it was emptied at the top. Under the new lines that failure is reported by the help case, under its own name. The soundtrack case and the library case still give their own answers when they start from the main menu, and the help case never touches the folder.

A second example is a soundtrack check that fails in Play All, say because PlayingSong() returns null after half a second. Today the assignment that restores the menu's songs is passed over and the empty playlist part never begins. With the restore in a finally, the menu has its collection back whatever the check says, and the playlist case runs on its own.

I do not split everything that could be split. The empty folder and the filled folder stay together in one library case, because the order carries meaning: the count of zero followed by the count of two shows that choosing the local library really reads the folder again. If the filled half stood alone, a library left over from an earlier case could satisfy the count of two without any loading. Keeping the pair keeps that check as strong as it is.

An alternative is to leave the long cases and only wrap them in finally blocks. That would solve the leftover state but not the hidden results, which are the more common nuisance when a test goes red. Another is a constructor or Dispose that resets everything for each case, but that would reload music for cases that do not need it and would hide what each case depends on. Small named helpers called from each case say it more plainly.

The setup therefore moves into helpers. OpenMediaSources chooses the menu item and waits for the screen. ChooseSoundtrack picks the soundtrack and waits for the main menu, which also gives the help case a known way out of the sources screen. LeaveOnNewGame waits for the main menu to be open before moving its focus, since the focus is moved by key presses and a screen that is still opening may not take them.

For the library case I start with PlaySoundtrack before deleting anything. Today the soundtrack is already playing by the time the empty folder is loaded, because the case chose it earlier, so this preserves the condition. It also makes it unlikely that a song of the folder is being played from a file while that file is deleted. The whole empty-folder part sits in a try whose finally calls CopyMusic, so the files return on success and on failure alike.

For the visualizer, PlayTone sets PlayMode.Normal, steps on if the tone is not playing, and waits for both the song and the full opacity of its title. Those are the same conditions and the same three second limits the present case uses. The tag case then compares artist, album and title and checks the movement as before. The missing file case starts from the same settled tone, so the skip from Silence back to Tone is observed from the same starting point.

The soundtrack case needs some care. Checking that Power is zero on the silent soundtrack proves little if nothing was moving to begin with. In the present sequence the tone plays just before, so the zero means that movement has stopped. I keep that by playing the tone and waiting for Power above zero and a sample above 0.1 before changing over. The play mode goes back to Shuffle before the soundtrack starts, which is also the present order.

Each case that sets the normal play mode returns to PlayMode.Shuffle in its own finally. The missing file case also keeps its CopyMusic there, since it is the only one of the three that deletes a file. The stillness loop, with its ten steps and its bound of 0.001 on the samples, is untouched.

The cost is a few more library loads and menu trips, because cases that used to inherit a loaded library now ask for it. I accept that for results that can be read one by one. The old method names go, so anything that selects these cases by name, such as a filter in a build script, still has to be checked; I think that is unlikely.

What the cases must pin down stays what it is now: the soundtrack's titles and album label, help leading back to the sources, the counts of zero and two, the loaded message, the tags, the skip, the stillness and both Play All situations. One limit remains in the soundtrack choice: if the soundtrack already plays when that case starts, its title check cannot tell a new start from the old one. That is equally true today, and I leave it alone.

@@ -42,41 +42,61 @@
         }
 
         [Fact]
-        public void SelectMediaSource_SoundtrackHelpEmptyFolderThenTheLibraryShuffled()
-        {
-            Assert.True(m_oFixture.MainMenuShown);
-            foreach (string szFile in Directory.GetFiles(m_oFixture.MusicFolder))
-                File.Delete(szFile);
-
-            // "G! Soundtrack" plays a built-in song and returns to the main menu
-            ChooseMainMenuItem("Select Media Source");
-            Assert.True(m_oFixture.RunUntil(() => IsOpen(Core.mSelectMediaSourceScreen)));
-            ChooseItem(Core.mSelectMediaSourceScreen, "G! Soundtrack");
-            Assert.True(m_oFixture.RunUntil(() => m_oFixture.MainMenuShown));
+        public void SelectMediaSource_Soundtrack_PlaysABuiltInSongAndReturnsToTheMainMenu()
+        {
+            Assert.True(m_oFixture.MainMenuShown);
+            OpenMediaSources();
+            ChooseSoundtrack();
             Assert.Contains(PlayingSong(), ms_aszSoundtrack);
             Assert.Equal("G! Soundtrack", VisualizerLabel("m_oLblAlbum").Text);
-
-            // RightShift opens Media Help, which goes back to the sources
-            ChooseMainMenuItem("Select Media Source");
-            Assert.True(m_oFixture.RunUntil(() => IsOpen(Core.mSelectMediaSourceScreen)));
+            // left so: the soundtrack playing, the main menu on New Game
+            LeaveOnNewGame();
+        }
+
+        [Fact]
+        public void SelectMediaSource_RightShift_OpensMediaHelp_WhichGoesBackToTheSources()
+        {
+            Assert.True(m_oFixture.MainMenuShown);
+            OpenMediaSources();
             m_oFixture.Press(Keys.RightShift);
             Assert.True(m_oFixture.RunUntil(() => IsOpen(Core.mMediaHelpScreen)));
             m_oFixture.Press(Keys.Enter);
             Assert.True(m_oFixture.RunUntil(() => IsOpen(Core.mSelectMediaSourceScreen)));
 
-            // The local library of an empty folder: Loading Media, then "no music found", then the soundtrack
-            ChooseItem(Core.mSelectMediaSourceScreen, Strings.XboxMediaSource);
-            Assert.True(m_oFixture.RunUntil(() => Visualizer.Overlay == Core.mLoadingMediaScreen));
-            Assert.True(m_oFixture.RunUntil(() => IsOpen(Core.mNoMediaFoundScreen)));
-            Assert.Equal(0, VisualizerScreen.ms_oMediaLibrary.Songs.Count);
-            m_oFixture.Press(Keys.Enter);
-            Assert.True(m_oFixture.RunUntil(() => m_oFixture.MainMenuShown));
-            Assert.Contains(PlayingSong(), ms_aszSoundtrack);
+            // The soundtrack is the way out of the sources
+            ChooseSoundtrack();
+            // left so: the soundtrack playing, the main menu on New Game
+            LeaveOnNewGame();
+        }
+
+        [Fact]
+        public void SelectMediaSource_LocalLibrary_TellsOfAnEmptyFolder_ThenShufflesTheSongsCopiedIntoIt()
+        {
+            Assert.True(m_oFixture.MainMenuShown);
+            // The soundtrack first, so that no song of the folder is playing when its file goes
+            PlaySoundtrack();
+            try
+            {
+                foreach (string szFile in Directory.GetFiles(m_oFixture.MusicFolder))
+                    File.Delete(szFile);
+
+                // The local library of an empty folder: Loading Media, then "no music found", then the soundtrack
+                OpenMediaSources();
+                ChooseItem(Core.mSelectMediaSourceScreen, Strings.XboxMediaSource);
+                Assert.True(m_oFixture.RunUntil(() => Visualizer.Overlay == Core.mLoadingMediaScreen));
+                Assert.True(m_oFixture.RunUntil(() => IsOpen(Core.mNoMediaFoundScreen)));
+                Assert.Equal(0, VisualizerScreen.ms_oMediaLibrary.Songs.Count);
+                m_oFixture.Press(Keys.Enter);
+                Assert.True(m_oFixture.RunUntil(() => m_oFixture.MainMenuShown));
+                Assert.Contains(PlayingSong(), ms_aszSoundtrack);
+            }
+            finally
+            {
+                CopyMusic();
+            }
 
             // The local library of the music folder: Loading Media, "loaded", and a song of the folder plays (shuffle)
-            CopyMusic();
-            ChooseMainMenuItem("Select Media Source");
-            Assert.True(m_oFixture.RunUntil(() => IsOpen(Core.mSelectMediaSourceScreen)));
+            OpenMediaSources();
             ChooseItem(Core.mSelectMediaSourceScreen, Strings.XboxMediaSource);
             Assert.True(m_oFixture.RunUntil(() => IsOpen(Core.mLoadingMediaScreen)));
             Label oStatus = (Label)typeof(LoadingMediaScreen).GetField("m_oLblStatus", mc_ePrivate).GetValue(Core.mLoadingMediaScreen);
@@ -88,32 +108,41 @@
             Assert.Equal(PlayingSong(), VisualizerLabel("m_oLblTitle").Text);
             Assert.Equal(PlayMode.Shuffle, Visualizer.m_ePlayMode);
             // left so: the library of the music folder loaded and shuffling, the main menu on New Game
-            FocusItem(Core.mMainMenuScreen, "New Game");
-        }
-
-        [Fact]
-        public void Visualizer_MovesWithAPlayingSong_ShowsItsTags_SkipsASongThatCannotPlay_AndStaysStillOnTheSoundtrack()
+            LeaveOnNewGame();
+        }
+
+        [Fact]
+        public void Visualizer_MovesWithAPlayingSong_AndShowsItsTags()
         {
             Assert.True(m_oFixture.MainMenuShown);
             LoadLibrary();
-            string szSilence = Path.Combine(m_oFixture.MusicFolder, "silence.ogg");
-            try
-            {
-                // In order (the library's songs sorted by title: Silence, Tone), on to the tone
-                Visualizer.m_ePlayMode = PlayMode.Normal;
-                if (PlayingSong() != "Tone")
-                    Visualizer.NextSong();
-                Assert.True(m_oFixture.RunUntil(() => PlayingSong() == "Tone", 3));
-
+            try
+            {
                 // Artist, album and title fade in; the controllers and the oscilloscope samples move
-                Assert.True(m_oFixture.RunUntil(() => VisualizerLabel("m_oLblTitle").Opacity == 1.0f, 3));
+                PlayTone();
                 Assert.Equal("Alpha Artist", VisualizerLabel("m_oLblArtist").Text);
                 Assert.Equal("Alpha Album", VisualizerLabel("m_oLblAlbum").Text);
                 Assert.Equal("Tone", VisualizerLabel("m_oLblTitle").Text);
                 Assert.True(m_oFixture.RunUntil(() => Controller("Power").m_Value > 0.0f && Controller("Mid Freq").m_Value > 0.0f && MaxSample() > 0.1f, 3));
+            }
+            finally
+            {
+                Visualizer.m_ePlayMode = PlayMode.Shuffle;
+            }
+            // left so: the library loaded and shuffling
+        }
+
+        [Fact]
+        public void Visualizer_SkipsASongWhoseFileHasGone()
+        {
+            Assert.True(m_oFixture.MainMenuShown);
+            LoadLibrary();
+            try
+            {
+                PlayTone();
 
                 // A song whose file has gone: "Song Not Found!" after 5 s, the next song after 7 s
-                File.Delete(szSilence);
+                File.Delete(Path.Combine(m_oFixture.MusicFolder, "silence.ogg"));
                 Visualizer.NextSong();
                 Assert.True(m_oFixture.RunUntil(() => VisualizerLabel("m_oLblTimeOut").Opacity > 0.0f, 15));
                 Assert.Null(PlayingSong());
@@ -128,9 +157,27 @@
                 Visualizer.m_ePlayMode = PlayMode.Shuffle;
             }
 
+            // left so: the library loaded and shuffling
+        }
+
+        [Fact]
+        public void Visualizer_FallsStillWhenTheSoundtrackFollowsASong()
+        {
+            Assert.True(m_oFixture.MainMenuShown);
+            LoadLibrary();
+            try
+            {
+                // Moving first, so that the stillness below is the soundtrack's doing
+                PlayTone();
+                Assert.True(m_oFixture.RunUntil(() => Controller("Power").m_Value > 0.0f && MaxSample() > 0.1f, 3));
+            }
+            finally
+            {
+                Visualizer.m_ePlayMode = PlayMode.Shuffle;
+            }
+
             // The built-in soundtrack (silent placeholders, their dither under -80 dB): nothing moves
-            Visualizer.PlayDjSelverixDemo();
-            Assert.True(m_oFixture.RunUntil(() => Array.IndexOf(ms_aszSoundtrack, PlayingSong()) >= 0, 3));
+            PlaySoundtrack();
             m_oFixture.RunFor(0.5);
             for (int i = 0; i < 10; i++)
             {
@@ -216,21 +263,34 @@
         }
 
         [Fact]
-        public void PlayAll_BeforeTheLibraryLoads_OrOfAnEmptyPlaylistWhenTheSongEnds_LeavesTheMusicGoing()
-        {
-            Assert.True(m_oFixture.MainMenuShown);
-            string szEmpty = Path.Combine(m_oFixture.MusicFolder, "Empty.m3u");
+        public void PlayAllSongs_BeforeTheLibraryLoads_LeavesTheSoundtrackPlaying()
+        {
+            Assert.True(m_oFixture.MainMenuShown);
+            PlaySoundtrack();
             object oAllSongs = VisualizerScreen.ms_oAllSongsMenu.SourceCollection;
             try
             {
                 // All Media's "Play All Songs" with no library loaded: the soundtrack plays on
-                Visualizer.PlayDjSelverixDemo();
                 VisualizerScreen.ms_oAllSongsMenu.SourceCollection = null;
                 MenuItemActivated("m_oMediaMenu_MenuItemActivated", 5, null);
                 m_oFixture.RunFor(0.5);
                 Assert.Contains(PlayingSong(), ms_aszSoundtrack);
+            }
+            finally
+            {
                 VisualizerScreen.ms_oAllSongsMenu.SourceCollection = oAllSongs;
-
+            }
+            Assert.True(m_oFixture.MainMenuShown);
+            // left so: the soundtrack playing
+        }
+
+        [Fact]
+        public void PlayAll_OfAnEmptyPlaylist_SurvivesTheEndOfThePlayingSong()
+        {
+            Assert.True(m_oFixture.MainMenuShown);
+            string szEmpty = Path.Combine(m_oFixture.MusicFolder, "Empty.m3u");
+            try
+            {
                 // Play All of an empty playlist, and the library's song that was playing ends: the player moves on
                 File.WriteAllText(szEmpty, "");
                 LoadLibrary();
@@ -275,6 +335,26 @@
             Assert.Equal(2, VisualizerScreen.ms_oMediaLibrary.Songs.Count);
         }
 
+        /// <summary>Plays the built-in soundtrack and waits until one of its songs is playing.</summary>
+        private void PlaySoundtrack()
+        {
+            Visualizer.PlayDjSelverixDemo();
+            Assert.True(m_oFixture.RunUntil(() => Array.IndexOf(ms_aszSoundtrack, PlayingSong()) >= 0, 3));
+        }
+
+        /// <summary>
+        /// Plays the loaded library in order (its songs sorted by title: Silence, Tone), on to the tone, and waits until its title has faded in.
+        /// The caller sets the play mode back to shuffle.
+        /// </summary>
+        private void PlayTone()
+        {
+            Visualizer.m_ePlayMode = PlayMode.Normal;
+            if (PlayingSong() != "Tone")
+                Visualizer.NextSong();
+            Assert.True(m_oFixture.RunUntil(() => PlayingSong() == "Tone", 3));
+            Assert.True(m_oFixture.RunUntil(() => VisualizerLabel("m_oLblTitle").Opacity == 1.0f, 3));
+        }
+
         /// <summary>The title of the song the media stand-in is playing; null when it is not playing.</summary>
         private static string PlayingSong()
         {
@@ -324,6 +404,27 @@
         {
             Assert.True(m_oFixture.RunUntil(() => m_oFixture.MainMenuShown && Core.mMainMenuScreen.ScreenState == ScreenState.Open));
             ChooseItem(Core.mMainMenuScreen, szItem);
+        }
+
+        /// <summary>Opens Select Media Source from the main menu.</summary>
+        private void OpenMediaSources()
+        {
+            ChooseMainMenuItem("Select Media Source");
+            Assert.True(m_oFixture.RunUntil(() => IsOpen(Core.mSelectMediaSourceScreen)));
+        }
+
+        /// <summary>Chooses "G! Soundtrack" of the open media sources, which returns to the main menu.</summary>
+        private void ChooseSoundtrack()
+        {
+            ChooseItem(Core.mSelectMediaSourceScreen, "G! Soundtrack");
+            Assert.True(m_oFixture.RunUntil(() => m_oFixture.MainMenuShown));
+        }
+
+        /// <summary>Waits for the main menu to be open and moves its focus back to New Game.</summary>
+        private void LeaveOnNewGame()
+        {
+            Assert.True(m_oFixture.RunUntil(() => m_oFixture.MainMenuShown && Core.mMainMenuScreen.ScreenState == ScreenState.Open));
+            FocusItem(Core.mMainMenuScreen, "New Game");
         }
 
         /// <summary>Moves the focus of the screen's frame down (or up) to the item and presses Enter.</summary>
